During the ironing, marking and cutting stages, the help text gives the player no sense of progress. Once ironing starts, the hint line is simply blanked, so the player sees an empty label until the stage ends. When marking or cutting, the prompt stays fixed while the game silently counts six swipes, so nothing tells the player how many are done or how many remain. The help line should show live progress in each of these stages: how far ironing has got, and how many of the required swipes have been counted. The stages should still end exactly when they do today.

Today the help label is the only text guidance in this level. Each Set method replaces it with an instruction. Once the player starts dragging the iron, though, `Iron` overwrites it with `string.Empty` on every tick that adds progress. From the first useful swipe until `Set6` takes over, the label is blank. The loader bar scales with `IonLoader`, but the text line that was telling the player what to do goes silent.

The marking and cutting stages have the opposite problem. `Set7` writes "Swipe on lines to mark" and `Set9` writes "Swipe on green lines to cut", and neither prompt ever changes. Meanwhile the static counters `mcount` and `ccount` climb from 1. `ccount` is advanced by the cut swipe script, and `mcount` is probably advanced by the swipe controller, which already checks `StartMark`. `Iron` ends a stage only when its counter passes 6. A player who has swiped four times and one who has swiped once see the same text. Nothing says the game is counting, so the stage can feel unresponsive.

`Iron` is already the natural place to refresh progress text. It runs every half second once `Main` starts it, and it already reads `IonLoader`, `mcount` and `ccount` to decide when a stage ends. Driving the text from `Update` would work too, but it would rewrite a UI Text every frame for values that only change on swipes and ticks. It would also put display logic in a second place next to the checks that end the stages. Keeping the refresh beside those checks means the text and the threshold are always judged on the same tick.

For ironing, I replace the empty string with a percentage built from `IonLoader`, clamped to 0–100. The `IonLoader>1` check and the `Set6` call stay where they are. On the finishing tick, `Set6` overwrites the percentage with "Click the marker to mark the cloth", just as it overwrote the blank before. Take the existing example with `IonSpeed` at 0.25. Today the label is empty after the first drag tick. With the change, successive drag ticks show "Ironing... 25%", "50%", "75%" and "100%". The fifth tick reaches 1.25, and `Set6` replaces the text. The 100% label does show for one tick before the stage ends, because the end check is a strict `>1`. I leave that as it is rather than change when ironing finishes. On ticks without a drag, `Ioning` is false and the label keeps its last value, which is what a player who pauses should see.

For marking and cutting, the prompt text stays the same but gets a count suffix, such as "Swipe on lines to mark (2/6)". The counters start at 1, so the swipes done are the counter minus one, clamped between 0 and the required number. `mcount` of 3 gives "(2/6)". `mcount` of 7 is never shown, because that tick takes the existing branch that clears `StartMark` and calls `Set8`. If another script pushes the counter past the limit between ticks, say to 9, the stage still ends on the next tick and the clamp never has to display it. The clamp only guards the display against a counter reset to 0 or below by some other script.

The "6" now has to appear in two roles: the threshold in `Iron` and the denominator in the text. A literal 6 in both places invites them to drift apart. So I introduce one constant for the swipes a stage needs and use it in both the checks and the text. Its value is 6, so the checks `mcount > 6` and `ccount > 6` behave exactly as before. The doc comment on `mcount` and the file header, which say the stages end when the counters exceed or pass 6, remain true. I make it a public const on the partial class, which cannot clash with anything the swipe scripts use, since they only touch `StartMark`, `StartCut`, `mcount` and `ccount`.

The prompt strings also appear twice now: once in the Set method that opens the stage and once in the per-tick refresh. I hold each in a private const string so the opening text and the refreshed text stay word for word the same. The texts the player sees are the old prompts plus the count, so "Swipe on lines to mark" and "Swipe on green lines to cut" keep their wording.

In `Set7` and `Set9`, the counter reset has to come before the prompt is built, or the opening text would use whatever count the stage before left behind. Today `mcount = 1` comes after `StartCoroutine(WaitTime3(1))`. I move the reset to the top of the method and build the prompt from the fresh counter, so marking opens with "(0/6)". The coroutine only sets `StartMark` a second later, so moving the reset ahead of it changes nothing about timing. `Set9` gets the same treatment with `ccount`, and cutting opens at "(0/6)" before `WaitTime4` shows the cut lines. The comment in `Set7` that explains the reset is rewritten to match the new order, and `Set9` gets a matching one.

The end-of-stage block in `Iron` changes shape slightly. It checks `StartMark` first, then either ends the stage, as today, or refreshes the text. Cutting follows the same pattern with `StartCut`. The flags are cleared and `Set8`/`Set10` are called under the same conditions as before, so the order of events is preserved. While `StartMark` is false, for example in the one-second wait after `Set7`, the tick leaves the text alone, and the opening "(0/6)" prompt stands. The comment above this block is extended to say that ticks in between refresh the count.

Both texts are built by two small methods next to `Main`: one for the swipe suffix and one for the ironing percentage. They use `Mathf.Clamp` and `Mathf.RoundToInt` from UnityEngine, which the file already imports. Nothing else in the class or in other scripts needs to change. The UI callbacks wired to `Set1` through `Set10` keep their signatures, and the static fields the swipe scripts write are untouched.

For a test, I would pin down the mapping from counters to text. An `mcount` of 1 should give "(0/6)" and an `mcount` of 4 should give "(3/6)". An `IonLoader` of 0.5 should read "Ironing... 50%", and an `IonLoader` of 1.25 should clamp to 100. I would also check that a tick with `StartMark` true and `mcount` of 7 still calls `Set8` and leaves its "Click the scissor to cut the cloth" text in place, rather than a progress line.

@@ -47,6 +47,15 @@
 	[System.NonSerialized]public static int mcount = 1;
 	
 	[System.NonSerialized]public static int ccount = 1;
+	
+	/// <summary>
+	/// Number of counted swipes the marking and cutting stages need. The help text shows progress
+	/// against this value, and Iron ends a stage once its counter passes it.
+	/// </summary>
+	public const int SwipesPerStage = 6;
+	
+	private const string MarkPrompt = "Swipe on lines to mark";
+	private const string CutPrompt = "Swipe on green lines to cut";
 
 	public Transform hitObj1;
 	
@@ -134,14 +143,15 @@
 	}
 	
 	public virtual void  Set7 (){
-		((Text)(Text)help.GetComponent(typeof(Text))).text = "Swipe on lines to mark";
+		// Resetting mcount restarts the swipe count that Iron checks. It happens first so the
+		// help text opens at zero swipes instead of the count left by an earlier stage.
+		mcount = 1;
+		((Text)(Text)help.GetComponent(typeof(Text))).text = SwipeProgressText(MarkPrompt, mcount);
 		((CanvasGroup)(CanvasGroup)mar_btn.GetComponent(typeof(CanvasGroup))).alpha = 0;
 		((CanvasGroup)(CanvasGroup)mar_btn.GetComponent(typeof(CanvasGroup))).interactable = false;
 		((CanvasGroup)(CanvasGroup)Marker_line.GetComponent(typeof(CanvasGroup))).alpha = 1f;
-		// Marking input starts one second later, when WaitTime3 sets StartMark. Resetting mcount
-		// restarts the swipe count that Iron checks.
+		// Marking input starts one second later, when WaitTime3 sets StartMark.
 		StartCoroutine(WaitTime3(1));
-		mcount = 1;
 	}
 	
 	public virtual void  Set8 (){
@@ -153,12 +163,13 @@
 	}
 	
 	public virtual void  Set9 (){
-		((Text)(Text)help.GetComponent(typeof(Text))).text = "Swipe on green lines to cut";
+		// Resetting ccount first lets the help text open at zero counted cuts.
+		ccount = 1;
+		((Text)(Text)help.GetComponent(typeof(Text))).text = SwipeProgressText(CutPrompt, ccount);
 		((CanvasGroup)(CanvasGroup)sc_btn.GetComponent(typeof(CanvasGroup))).alpha = 0;
 		((CanvasGroup)(CanvasGroup)sc_btn.GetComponent(typeof(CanvasGroup))).interactable = false;
 		// WaitTime4 shows the cut lines and enables StartCut after one second.
 		StartCoroutine(WaitTime4(1));
-		ccount = 1;
 	}
 	
 	public virtual void  Set10 (){
@@ -276,10 +287,11 @@
 	if(IonOn){
 	// Example: with IonSpeed 0.25, each tick during a drag adds 0.25. After four ticks IonLoader
 	// is 1.0, which does not pass the check; the fifth tick reaches 1.25, so ironing ends after
-	// about 2.5 seconds of swiping. The wrinkle alpha drops by the same amount each tick.
+	// about 2.5 seconds of swiping. The wrinkle alpha drops by the same amount each tick, and the
+	// help text shows the progress as a percentage until Set6 replaces it.
 	IonLoader = IonLoader + IonSpeed;
 	((CanvasGroup)(CanvasGroup)wrinkle.GetComponent(typeof(CanvasGroup))).alpha = ((CanvasGroup)(CanvasGroup)wrinkle.GetComponent(typeof(CanvasGroup))).alpha - IonSpeed;
-	((Text)(Text)help.GetComponent(typeof(Text))).text = string.Empty;
+	((Text)(Text)help.GetComponent(typeof(Text))).text = IronProgressText();
 	((Transform)loader).transform.localScale = new Vector3(((Transform)loader).transform.localScale.x,IonLoader,((Transform)loader).transform.localScale.z);
 	}
 	
@@ -293,19 +305,52 @@
 	
 	}
 	
-	// Starting from 1, six counted swipes bring mcount to 7, and the next tick ends marking. The
-	// cut stage below works the same way with ccount.
-	if(StartMark && mcount > 6)
+	// Starting from 1, six counted swipes bring mcount to 7, and the next tick ends marking.
+	// Until then each tick refreshes the help text with the swipes counted so far. The cut stage
+	// below works the same way with ccount.
+	if(StartMark)
 	{
-		StartMark = false;
-		Set8();
-	}
-	
-	if(StartCut && ccount > 6)
+		if(mcount > SwipesPerStage)
+		{
+			StartMark = false;
+			Set8();
+		}
+		else
+		{
+			((Text)(Text)help.GetComponent(typeof(Text))).text = SwipeProgressText(MarkPrompt, mcount);
+		}
+	}
+	
+	if(StartCut)
 	{
-		StartCut = false;
-		Set10();
-	}
+		if(ccount > SwipesPerStage)
+		{
+			StartCut = false;
+			Set10();
+		}
+		else
+		{
+			((Text)(Text)help.GetComponent(typeof(Text))).text = SwipeProgressText(CutPrompt, ccount);
+		}
+	}
+	}
+	
+	/// <summary>
+	/// Builds a swipe prompt with the counted swipes, for example "Swipe on lines to mark (2/6)".
+	/// The counters start at 1, so one is taken off and the result kept between 0 and
+	/// SwipesPerStage.
+	/// </summary>
+	public virtual string SwipeProgressText(string prompt, int count){
+		int done = Mathf.Clamp(count - 1, 0, SwipesPerStage);
+		return prompt + " (" + done + "/" + SwipesPerStage + ")";
+	}
+	
+	/// <summary>
+	/// Ironing progress as a whole percentage of IonLoader, kept between 0 and 100.
+	/// </summary>
+	public virtual string IronProgressText(){
+		int percent = Mathf.Clamp(Mathf.RoundToInt(IonLoader * 100f), 0, 100);
+		return "Ironing... " + percent + "%";
 	}
 	
 	public virtual void  Main (){
